Reading or changing the rights of several directories, or listing the sub-objects of several directories, takes one service call per directory today, because these operations accept a single request only. A client that works on a whole selection pays for a round trip each time.

Let clients send a collection of requests for these three operations and get one result per request, in the order sent. An empty collection gives an empty result; a missing one is an error. Existing clients, the existing contract and the single-request operations must keep working exactly as they do. Downloads are out of scope.

The header comment describes this service as a thin forwarder: most operations come in pairs, one taking a single DTO and one taking a Collection, and each overload goes to the inner overload of the same shape. GetSubObjects, GetDirectoryRights and UpdateDirectoryRights break that pattern. The comment above the rights methods says outright that they have no collection overloads, and GetSubObjects takes one GetSubObjectsDTO and nothing else.

The cost falls on the client. An administrator screen that shows rights for a selection of directories has to send one message per directory, each with its own round trip and, since the service is InstanceContextMode.PerCall, its own service instance. The work in the inner layer is the same either way. What can be saved is the traffic between client and service, and this class is the right place to save it.

The cause is a gap in the interfaces, not a fault in a method body. The class implements the inner Directories.DTO.Impl.IDirectoriesControllerDTO, and that interface has no collection form of these three for the service to forward to. So I cannot add the missing overloads in the usual one-line style. Something has to turn a collection into single calls, and for these operations that something has to live here.

The obvious alternative is to extend WCF.IDirectoriesControllerDTO and the inner interface with three more members each. That gives a uniform picture, but it changes a contract that deployed clients already hold, and it forces every other implementer of the inner interface to grow methods as well. I prefer a separate service contract, IDirectoriesBatchControllerDTO, declared next to the class and implemented by it. The existing contract keeps its operations, names and messages, and a client that knows nothing of the new one sees no difference.

A separate contract also avoids a WCF restriction. Operation names must be unique within one contract, so C# overloads sharing a contract need explicit names on the OperationContract attributes. In the new contract each of the three names appears once, with a Collection parameter, so the plain method names serve as operation names. On the class they are ordinary overloads, which matches the way the other batch operations read.

The price is that the host has to expose the new contract. Where endpoints are listed explicitly, nobody can reach these operations until an endpoint for IDirectoriesBatchControllerDTO is configured. Where the host relies on default endpoints, WCF creates one for each contract the service implements, so it appears by itself. Which of the two applies here still has to be checked at deployment, and the contract's comment should say that it needs an endpoint of its own.

For the result shape I keep one result per request, in request order. For rights that is a Collection of DirectoryRightsResponseContainerDTO. Listing sub-objects already returns a collection for one request, so the batch form returns a collection of collections. Flattening would be simpler on the wire, but the client could no longer tell which directory an item was listed for. It would also hide a directory with no sub-objects completely.

Take a client that wants rights for directories A, B and C. Under the present lines it calls GetDirectoryRights three times and receives three separate responses. Under the new lines it sends one collection of three GetDirectoryRightsDTO; the service calls the inner GetDirectoryRights for A, then B, then C, and returns a collection of three containers in that order. For sub-objects, suppose the first directory holds four objects and the second none, and that the inner layer answers with four containers and an empty collection. The batch answer then has two entries, the first with four containers and the second with zero.

All three methods need the same loop, so I put it in one private generic helper, ForwardEach, which takes the collection and the inner operation to apply. The loop is sequential on purpose. Two requests in one batch may concern the same directory, above all when rights are being updated, and the last request should win just as it does when a client sends them one after another. Running them in parallel would make that outcome random, and nothing suggests that the inner implementation tolerates concurrent calls.

Failure in the middle of a batch needs a clear rule. I do not catch anything. If the inner operation throws on the second of three updates, the exception leaves the service, the third is never attempted and the first stays applied. The response containers probably have a way to carry an error for one item, and an inner layer that uses it lets the batch run to the end. Building such a container here would mean inventing an error format the inner layer owns. The contract's comment should state the stop-at-first-exception rule, because a client updating rights has to know that a failed batch may be partly applied.

An empty collection is a valid request: the loop does not run, the inner layer is not called, and the result is an empty collection. A null collection is a caller's mistake, and the helper throws ArgumentNullException naming parameters instead of dying on the foreach with a NullReferenceException. A null entry inside the collection goes to the inner single operation as it is, which is what the single overload does with a null argument, so both forms treat it alike.

Each collection overload carries the same operation behaviour as its single form. The two rights methods have the OperationBehavior attribute with ImpersonationOption.Allowed, so their batch versions have it too; GetSubObjects has none, so its batch version has none. A client should not see a different execution context merely because it sent several requests together. Download and DownloadBulk stay as they are: the bulk download already covers several directories in one call.

Several comments become false and have to move along with the code. The header says every operation is forwarded unchanged and that batch handling belongs entirely to the inner layer. The field's summary says every public method passes its argument through and returns the result as is. The rights comment denies that collection overloads exist. One small source-level effect remains: a bare null literal passed to one of these three methods on the concrete class becomes ambiguous between the overloads, though such a call makes little sense.

Tests can use a fake inner controller that records its calls. They should pin that three requests lead to three inner calls in order, with the three results returned in the same positions; that an empty collection yields an empty result and no inner call; that null raises ArgumentNullException; and that an exception on the second update leaves exactly two recorded calls. For sub-objects, a case with an empty inner listing should prove that its slot is kept. It is also worth opening a host with an endpoint for the new contract, since that confirms that the rights DTOs serialize inside a collection, which I expect but which no present operation exercises.

@@ -1,9 +1,15 @@
 /*
  * Exposes directory management over WCF: create, delete, update, details, sub-object listing,
- * move, copy, rights and download. Each operation is forwarded unchanged to an injected inner
- * directories implementation. Most come in pairs, one taking a single DTO and one taking a
- * Collection, and each overload calls the inner overload of the same shape, so batch handling is
- * decided entirely by the inner layer. Inside the namespace, the alias WCF points at the directory
+ * move, copy, rights and download. Each operation of the main contract is forwarded unchanged to an
+ * injected inner directories implementation. Most come in pairs, one taking a single DTO and one
+ * taking a Collection, and each of those overloads calls the inner overload of the same shape, so
+ * their batch handling is decided by the inner layer.
+ *
+ * The inner layer takes sub-object listing and both rights operations one request at a time only.
+ * Their Collection overloads are declared by IDirectoriesBatchControllerDTO below and are resolved
+ * here, by calling the inner single operation once per request, in order.
+ *
+ * Inside the namespace, the alias WCF points at the directory
  * contracts namespace. That is how WCF.IDirectoriesControllerDTO names the service contract while
  * Directories.DTO.Impl names the inner interface.
  */
@@ -17,12 +23,44 @@
   using Prinemex.WebService.Response.DTO;
   using WCF = Prinemex.WebService.WCF.Contracts.Directories;
 
+  /// <summary>
+  /// Batch forms of the directory operations that the main contract offers for one request only.
+  /// It is a contract of its own, so clients of the main contract are not affected, and it needs
+  /// its own endpoint in the host.
+  /// Requests are handled one after another and every result stands at the position of its request.
+  /// An exception ends the batch: later requests are not attempted, earlier ones stay applied.
+  /// </summary>
+  [System.ServiceModel.ServiceContract]
+  public interface IDirectoriesBatchControllerDTO
+  {
+    /// <summary>
+    /// Lists the sub-objects of several directories. Each request gets its own inner collection,
+    /// which is how a caller tells the directories apart.
+    /// </summary>
+    [System.ServiceModel.OperationContract]
+    Collection<Collection<ItemResponseContainerDTO>> GetSubObjects(Collection<GetSubObjectsDTO> parameters);
+
+    /// <summary>
+    /// Reads the rights of several directories.
+    /// </summary>
+    [System.ServiceModel.OperationContract]
+    Collection<DirectoryRightsResponseContainerDTO> GetDirectoryRights(Collection<GetDirectoryRightsDTO> parameters);
+
+    /// <summary>
+    /// Updates the rights of several directories. When two requests concern the same directory,
+    /// they are applied in the order sent.
+    /// </summary>
+    [System.ServiceModel.OperationContract]
+    Collection<DirectoryRightsResponseContainerDTO> UpdateDirectoryRights(Collection<UpdateDirectoryRightsDTO> parameters);
+  }
+
   [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall)]
-  public class DirectoriesController : BaseController, WCF.IDirectoriesControllerDTO, Directories.DTO.Impl.IDirectoriesControllerDTO
+  public class DirectoriesController : BaseController, WCF.IDirectoriesControllerDTO, Directories.DTO.Impl.IDirectoriesControllerDTO, IDirectoriesBatchControllerDTO
   {
     /// <summary>
-    /// Sole collaborator; every public method calls it with the same argument and returns its
-    /// result as is.
+    /// Sole collaborator. The methods it declares itself are called with the same argument and
+    /// their result is returned as is; the methods of IDirectoriesBatchControllerDTO call it once
+    /// per request.
     /// </summary>
     private readonly Directories.DTO.Impl.IDirectoriesControllerDTO _directoriesControllerDTO;
 
@@ -98,6 +136,14 @@
       return _directoriesControllerDTO.GetSubObjects(parameter);
     }
 
+    /// <summary>
+    /// Returns one collection per request, also for a directory without sub-objects.
+    /// </summary>
+    public Collection<Collection<ItemResponseContainerDTO>> GetSubObjects(Collection<GetSubObjectsDTO> parameters)
+    {
+      return ForwardEach(parameters, parameter => _directoriesControllerDTO.GetSubObjects(parameter));
+    }
+
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public DirectoryResponseContainerDTO Move(MoveDirectoryDTO parameter)
     {
@@ -124,7 +170,8 @@
 
     /// <summary>
     /// Reading and updating rights use their own response type,
-    /// DirectoryRightsResponseContainerDTO, and have no collection overloads.
+    /// DirectoryRightsResponseContainerDTO. The inner layer takes them one request at a time, so
+    /// their collection overloads come from IDirectoriesBatchControllerDTO.
     /// </summary>
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public DirectoryRightsResponseContainerDTO GetDirectoryRights(GetDirectoryRightsDTO parameter)
@@ -133,9 +180,21 @@
     }
 
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
+    public Collection<DirectoryRightsResponseContainerDTO> GetDirectoryRights(Collection<GetDirectoryRightsDTO> parameters)
+    {
+      return ForwardEach(parameters, parameter => _directoriesControllerDTO.GetDirectoryRights(parameter));
+    }
+
+    [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public DirectoryRightsResponseContainerDTO UpdateDirectoryRights(UpdateDirectoryRightsDTO parameter)
     {
       return _directoriesControllerDTO.UpdateDirectoryRights(parameter);
+    }
+
+    [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
+    public Collection<DirectoryRightsResponseContainerDTO> UpdateDirectoryRights(Collection<UpdateDirectoryRightsDTO> parameters)
+    {
+      return ForwardEach(parameters, parameter => _directoriesControllerDTO.UpdateDirectoryRights(parameter));
     }
 
     /// <summary>
@@ -154,6 +213,28 @@
     public DownloadDirectoryResponseContainerDTO Download(DownloadDirectoryDTO parameter)
     {
       return _directoriesControllerDTO.Download(parameter);
+    }
+
+    /// <summary>
+    /// Applies a single-request inner operation to every request of a batch and collects the
+    /// results in request order.
+    /// </summary>
+    private static Collection<TResult> ForwardEach<TRequest, TResult>(Collection<TRequest> parameters, Func<TRequest, TResult> operation)
+    {
+      if (parameters == null)
+      {
+        throw new ArgumentNullException(nameof(parameters));
+      }
+
+      var results = new Collection<TResult>();
+
+      // Sequential on purpose: requests of one batch may concern the same directory.
+      foreach (TRequest parameter in parameters)
+      {
+        results.Add(operation(parameter));
+      }
+
+      return results;
     }
 
     #endregion
